The fake server in the candle loader tests answers a history request during the call or never, so no test covers bars that arrive after GetBars has returned, as a real server would probably deliver them. Let tests answer a recorded request later, and cover that case.

The Loader subclass records each request in Requests and then looks at Answer. When it is true, the matching bars are picked out of Server inside SendHistoricDataCommand, so the reply is made before that call ends. When it is false, the method returns and nothing in it ever comes back to that request. Setting Answer to true afterwards only affects later requests. The case in between, a request left open and then answered with its full page, cannot be expressed, although a plug-in talking to a real server probably meets it most of the time.

I keep the Answer switch and its default, and move the reply into a public method on Loader that takes the position of a recorded request. Requests already holds the end time and the count, which are the only two values the reply needs, so no extra state is required. The immediate path calls the same method for the entry just added, so both timings share one way of choosing bars. A test could instead feed bars one at a time through HandleCandle, but that is a different entry point and would not exercise a whole page arriving late.

Take twelve five-minute bars from 10:00 to 10:55 and a request for 10:00 to 11:00. With Answer true, the request is answered while it is being sent; with Answer false, it is recorded and the bars stay in Server for good. With the new method, Answer false still leaves the callback's list null when GetBars returns, and answering request 0 then selects all twelve bars, because each one is at or before 11:00. This assumes the requested count is at least twelve, which is probably so for that range but still has to be checked.

The index has to be fixed before the reply starts, since handling a page may probably trigger a further request that grows the list. The summary on Answer also has to change, because "never answered" stops being true. The new test should pin down three things: an empty first slice, no callback before the reply, and afterwards exactly the server's dates in order.

@@ -58,8 +58,8 @@
             public readonly List<(DateTime To, DateTime From, int Count, bool Reset)> Requests = new();
 
             /// <summary>
-            /// When false, requests are recorded but never answered, which leaves the loader's task
-            /// pending.
+            /// When false, requests are only recorded, which leaves the loader's task pending until
+            /// a test answers it by hand.
             /// </summary>
             public bool Answer = true;
 
@@ -76,8 +76,14 @@
                 base.SendHistoricDataCommand(dateTo, dateFrom, count, reset);
                 m_isStopLoading = false;
                 Requests.Add((dateTo, dateFrom, count, reset));
-                if (!Answer)
-                    return;
+                if (Answer)
+                    AnswerRequest(Requests.Count - 1);
+            }
+
+            /// <summary>Answers the recorded request at this index; a test calls it to reply late.</summary>
+            public void AnswerRequest(int index)
+            {
+                var (dateTo, _, count, _) = Requests[index];
                 // Returns the last count bars at or before dateTo. It tells HandleCandles whether
                 // the page came back full and whether the server had fewer bars than asked.
                 var bars = Server.Where(b => b.Date <= dateTo).TakeLast(count).ToList();
@@ -173,6 +179,22 @@
         }
 
         [Fact]
+        public void J48_AnswerAfterGetBarsHasReturned_CallsBackWithTheLoadedBars()
+        {
+            var day = DateTimeUtils.Today.AddDays(-1);
+            var m5 = new Interval(5, DataIntervals.MINUTE);
+            var loader = new Loader(Connected("SBER"), m5) { Answer = false };
+            loader.Server.AddRange(Bars(day.AddHours(10), m5, 12));
+            List<IDataBar> loaded = null;
+            Assert.Empty(loader.GetBars(day.AddHours(11), day.AddHours(10), m5, null, (d, bars) => loaded = bars));
+            Assert.Null(loaded);
+
+            // The server replies only now, and the callback receives every bar.
+            loader.AnswerRequest(0);
+            Assert.Equal(loader.Server.Select(b => b.Date), loaded.Select(b => b.Date));
+        }
+
+        [Fact]
         public void J48_HandleCandle_OutOfSessionBarOnAnEmptyCacheWithAPendingTask_IsSkipped()
         {
             var day = DateTimeUtils.Today.AddDays(-1);
